The two warning modals shown before a new direct-deposit switch can give their caller more than one answer. While the old switch is being canceled, backing out still reports Cancel, and the modal is then closed a second time with SetupNew. Repeated taps on any choice can likewise close twice. Each modal should give one answer: the first choice wins, and later ones on the same modal do nothing and log no click. If the chosen action fails with an error, the user must be able to choose again, and the error must surface as it does today.

These modals exist to return one InProgressWarningActionType to whoever opened them, and the caller acts on that value. Nothing in the present commands enforces the "one". Each command logs its click, does its work and calls NavigationService.Close with its own result, without knowing whether another command on the same modal is already doing so. As long as the user makes one clean tap, that is fine. As soon as two choices overlap, there are two results and two close calls.

The overlap is widest in SureCommand of OverwriteDepositViewModel. When the in-progress switch has an id and its state lists a "Cancel" action, the command awaits DeleteDirectDepositById before it closes, so the modal stays open for as long as the server takes. The loading dialog is up during that time and probably swallows most touches, but it is only a visual cover. Whether a hardware back press gets past it depends on the platform, and the view model should not rely on that.

Take a switch with DirectDepositSwitchId 42 whose actions contain "Cancel". The user confirms, and the delete for 42 starts. Back arrives while the delete is pending. Under the present lines BackCommand logs directDeposit.holdUpModal.exit and closes with Cancel. Then the delete returns, and SureCommand goes on to close with SetupNew. The caller has been told that nothing happens although switch 42 is canceled, and the second close is aimed at a modal that has already gone.

What that second close does depends on the navigation service, and I would have to check it. It may be ignored, or it may act on whichever page is now on top. Neither is something to lean on. The first half of the problem is certain from these lines alone: Cancel is reported while the cancellation of the old switch is already under way, and the comment on BackCommand promises that Cancel means the old switch is not continued and no new one is started.

It is tempting to think that the command class covers this, since MvvmCross async commands refuse to run concurrently with themselves by default. That protection belongs to one command instance. Here every getter returns a new MvxAsyncCommand each time it is read, so two reads of BackCommand give two objects that know nothing of each other. Even if each were kept in a field, the confirm and back commands would still be separate objects, and the case with switch 42 would remain. So storing the commands is not the fix.

What the commands of one modal need is a piece of state they all share. I introduce a small ModalOutcomeGate, and each view model holds one instance for its whole life. Its Run method takes the full work of a command as a Func<Task>. The first call marks the gate as taken and awaits the work, and any later call returns at once. Each command body keeps its content and order and is simply handed to the gate.

I considered a bare boolean in each view model, with the test repeated in every command. That is five copies of the same test and five copies of the failure handling, and the failure handling is the part that is easy to get wrong. I also considered disabling the other commands through their can-execute state, but with a fresh command per read there is no stable object on which to raise the change. One shared gate keeps the rule in a single place and leaves the command properties as they are for the pages that bind to them.

Failure needs care. If DeleteDirectDepositById throws, SureCommand never reaches its close call, so the modal is still open. A gate that stayed taken would leave the user on a screen where no choice works, which is worse than the original problem. Run therefore catches, frees the gate and rethrows with a plain throw. The exception leaves the command just as it does now, and the user can confirm again, continue the existing switch or back out.

On success the gate stays taken. Freeing it in a finally block would also cover the pending delete, but it would reopen a small window if the close call completes before the page has really left the screen, and a quick second tap could then close again. The cost is that a close which declines without throwing would leave the modal unresponsive. I do not expect that here, though it is worth confirming how the navigation service reports a refused close.

With the new lines, the same example with id 42 goes differently. Confirming takes the gate and starts the delete. The back press reaches Run, finds the gate taken and returns without logging or closing. When the delete finishes, the loading dialog is disposed and the modal closes once with SetupNew. The caller gets one answer, and it matches what happened to the old switch. If the back press had come first, Cancel would win and a later confirm would delete nothing.

OverwriteExistingDepositViewModel has the same weakness without a server call. Its BackCommand asks for the SearchDepositorViewModel page to be removed and then closes with Cancel. Two quick back presses, each on its own command object, run that pair twice today if the second lands before the page is gone: two removal requests, two closes, two exit clicks in the log. With the gate, the first press does each of these once and the second does nothing. Confirm followed by back is settled the same way, in favour of confirm.

Logging changes slightly, and on purpose. The LogCommand call sits inside the work passed to Run, so a tap that is ignored leaves no click event. I prefer that to recording an exit that never took effect, because the event names describe the choice the user made on the modal. The header comment says that every command logs a click before closing, so I reword it to speak of the commands that take effect. Event names and arguments stay as they are.

A plain field is enough for the gate. Commands are raised from the UI thread, and nothing is awaited between the test and the assignment, so two taps cannot both pass. Nothing outside needs to follow: the click-switch mixin refers to OverwriteDepositViewModel only by type when it removes a previous page, and OverwriteExistingDepositPage binds to a view model whose public commands keep their names and types. The only other addition is the System.Threading.Tasks import for Task.

Tests should hold the delete open with a TaskCompletionSource, execute SureCommand, execute BackCommand, then complete the delete and expect a single close with SetupNew and no exit event. A second test should let the delete throw, check that the exception still comes out of the command, and then expect BackCommand to close with Cancel. A third should read BackCommand twice on the other modal while its close is pending, execute both, and expect one page removal and one close. The ordinary single-tap results deserve a check too, since they must not move.

@@ -4,11 +4,13 @@
  * to do next. OverwriteDepositViewModel receives the in-progress DirectDeposit through Prepare and
  * shows its depositor's name. On confirmation it may cancel that switch on the server before
  * closing with SetupNew. OverwriteExistingDepositViewModel takes no parameter and only chooses
- * between SetupNew and Cancel, and every command logs a click under its own event name before
- * closing.
+ * between SetupNew and Cancel, and every command that takes effect logs a click under its own
+ * event name before closing. Each modal gives its caller one answer: once a choice is being
+ * carried out, further commands on the same modal are ignored, unless that choice fails.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValvaLor.Api.Enums.ClickSwitch;
 using Acr.UserDialogs;
 using ValvaLor.Api.Enums;
@@ -35,6 +37,10 @@
     {
         private readonly IClickSwitchModel _clickSwitchModel;
         private readonly IDialogs _userDialogs;
+        /// <summary>
+        /// Shared by all three commands, so that only one of them decides how this modal closes.
+        /// </summary>
+        private readonly ModalOutcomeGate _outcomeGate = new ModalOutcomeGate();
         private string _inProgressDepositorText;
         /// <summary>
         /// Set by Prepare; SureCommand later reads its id and its depositor's state from here.
@@ -60,13 +66,15 @@
 
         /// <summary>
         /// Deletes the existing switch only when it has an id and its depositor's state lists a
-        /// "Cancel" action; otherwise it skips the delete but still closes with SetupNew.
+        /// "Cancel" action; otherwise it skips the delete but still closes with SetupNew. From the
+        /// first tap until the modal closes, no other command can answer in its place; if the
+        /// delete throws, the modal stays open and every command works again.
         /// </summary>
         public IMvxAsyncCommand SureCommand
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
+                return new MvxAsyncCommand(() => _outcomeGate.Run(async () =>
                 {
                     LogCommand("directDeposit.holdUpModal.new", null,
                         FunctionalLoggingEventType.clicked);
@@ -81,13 +89,15 @@
                             _inProgressSwitch.DirectDepositSwitchId.HasValue &&
                             _inProgressSwitch.Depositor?.Item?.State?.Actions?.Contains("Cancel") == true)
                         {
+                            // Backing out from here on would report Cancel for a switch that is
+                            // already being canceled, so the gate stays taken during this call.
                             await _clickSwitchModel.DeleteDirectDepositById(_inProgressSwitch.DirectDepositSwitchId.Value);
                         }
                     }
 
                     // Runs whether or not a delete was made.
                     await NavigationService.Close(InProgressWarningActionType.SetupNew);
-                });
+                }));
             }
         }
 
@@ -95,13 +105,13 @@
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
+                return new MvxAsyncCommand(() => _outcomeGate.Run(async () =>
                 {
                     LogCommand("directDeposit.holdUpModal.continue", null,
                         FunctionalLoggingEventType.clicked);
 
                     await NavigationService.Close(InProgressWarningActionType.ContinueExisting);
-                });
+                }));
             }
         }
 
@@ -113,13 +123,13 @@
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
+                return new MvxAsyncCommand(() => _outcomeGate.Run(async () =>
                 {
                     LogCommand("directDeposit.holdUpModal.exit", null,
                         FunctionalLoggingEventType.clicked);
 
                     await NavigationService.Close(InProgressWarningActionType.Cancel);
-                });
+                }));
             }
         }
 
@@ -136,19 +146,24 @@
     /// </summary>
     public class OverwriteExistingDepositViewModel : BaseViewModelResult<InProgressWarningActionType>, IClickSwitchMixin
     {
+        /// <summary>
+        /// Shared by both commands, so that only one of them decides how this modal closes.
+        /// </summary>
+        private readonly ModalOutcomeGate _outcomeGate = new ModalOutcomeGate();
+
         protected override string CaptureId { get => "directDeposit.holdUpOverwriteExisting"; }
 
         public IMvxAsyncCommand SureCommand
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
+                return new MvxAsyncCommand(() => _outcomeGate.Run(async () =>
                 {
                     LogCommand("directDeposit.holdUpOverwriteExisting.continue", null,
                         FunctionalLoggingEventType.clicked);
 
                     await NavigationService.Close(InProgressWarningActionType.SetupNew);
-                });
+                }));
             }
         }
 
@@ -156,7 +171,7 @@
         {
             get
             {
-                return new MvxAsyncCommand(async () =>
+                return new MvxAsyncCommand(() => _outcomeGate.Run(async () =>
                 {
                     LogCommand("directDeposit.holdUpOverwriteExisting.exit", null,
                         FunctionalLoggingEventType.clicked);
@@ -166,7 +181,46 @@
                     NavigationService.RemovePreviousPage(typeof(SearchDepositorViewModel));
 
                     await NavigationService.Close(InProgressWarningActionType.Cancel);
-                });
+                }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a modal answer its caller only once. The command properties above build a new command on
+    /// each read, so a running command cannot hold back its siblings or a second copy of itself;
+    /// the commands of one view model share one gate instead.
+    /// </summary>
+    internal sealed class ModalOutcomeGate
+    {
+        private bool _isTaken;
+
+        /// <summary>
+        /// Carries out the choice and keeps the gate taken behind it. Does nothing when an earlier
+        /// choice is still being carried out or has already been completed.
+        /// </summary>
+        /// <param name="choice">The command's whole work, from its click log to the close call.</param>
+        public async Task Run(Func<Task> choice)
+        {
+            // Commands are raised from the UI thread, and nothing is awaited between the test and
+            // the assignment, so a plain field is enough.
+            if (_isTaken)
+            {
+                return;
+            }
+
+            _isTaken = true;
+
+            try
+            {
+                await choice();
+            }
+            catch
+            {
+                // The modal is still open after a failed delete or close, so the user has to be
+                // able to choose again.
+                _isTaken = false;
+                throw;
             }
         }
     }
